The free-text "instructions given" field under disposition instructions is shown only when instruction 3 is selected and the chart's disposition is flagged for it by its NEMSIS information. That flag is worked out once, when the section opens. If the disposition (PR_MAIN OUTCOME) is changed while the chart is open, the field keeps the old decision. It can stay visible for a disposition that no longer applies, or stay hidden for one that now does. The field's visibility should follow the current disposition whenever it changes, not only the one loaded at open time.

Today AttachModel reads PR_MAIN OUTCOME and converts it to a decimal. A non-numeric value is logged and skipped. When a disposition comes out of that, AttachModel asks ccschpiService.GetNemsisDispInfo for it and sets ISVISIBLEINSTRUCTIONSASPERNEMSIS3 to true only when the result converts to 1. ChangeVisibility_PR_DISPO_INSTRUCTIONS then combines that flag with "3 is among the selected instruction ids". Nothing computes the flag again after that. OnChangedPR_Main only sends a change to UpdateHpi or SaveMainRecordTableRowThread, and then to the chart highlighting. That save recomputes ALS and anatomy visibility, but not the NEMSIS instruction flag. So an OUTCOME edit is saved while the instruction field stays as it was when the section opened.

Here is an example with instruction 3 selected. The chart opens with a disposition whose NEMSIS info converts to 1, so the free-text field shows. The user then picks a disposition whose info converts to 0. Under the present lines the flag stays true and the field stays visible, holding text that no longer applies. The reverse case also fails. Opening with the second disposition and switching to the first leaves the field hidden until the chart is reopened. Under the new lines, both switches update the flag and the field's visibility as soon as OUTCOME changes.

I am moving the OUTCOME-to-flag logic out of AttachModel into a private method in the visibility region, next to SetDurationOfComplaintVisibility. AttachModel calls it where the inline block used to be. OnChangedPR_Main calls it when the changed property is OUTCOME and then calls ChangeVisibility_PR_DISPO_INSTRUCTIONS. Recomputing the flag on every PR_MAIN change would also work, but it would hit the service for every keystroke in unrelated fields, such as the duration copies. Checking the property name matches how the handler already singles out "HPI". I compare against ColumnStringDeclarations.OUTCOME, assuming the property name equals the column name, as it does for HPI and DESCR elsewhere in this class.

The recompute runs after SaveMainRecordTableRowThread has returned, so the guarded save has already decremented the shared threadCount. When ChangeVisibility_PR_DISPO_INSTRUCTIONS hides the field, it clears DESCR through the dynamic model. That raises a change on the instruction row, and OnChangedPR_DISPO_INSTRUCTIONS routes it to SaveInstructionTableRowThread. With the guard free, and with 3 still selected, that save upserts instruction row 3 with a null DESCR. Text hidden by a disposition change is therefore cleared in storage as well as on screen. That fits the existing intent that hidden text should not remain bound. If the OUTCOME change itself arrives inside another guarded save, the nested instruction save skips as it does today.

One edge case needs a decision: an OUTCOME that cannot be turned into a disposition, either null or not numeric. At attach time the present code leaves the flag at whatever the model held, and I keep that exactly, including the error log for a non-numeric value. After an edit, though, keeping the old flag would defeat the purpose. Clearing the disposition would leave the field showing for a disposition that is gone. The method therefore takes a boolean. AttachModel passes false and gets unchanged behaviour. The change handler passes true, so a missing disposition resets the flag to false and hides the field. A cleared OUTCOME stored as an empty string still goes through Convert.ToDecimal, which throws and is logged, exactly as at attach time today.

The inline comments in AttachModel that described the flag move into the new method's summary. I keep a short note at the call site, because ChangeVisibility_PR_DISPO_INSTRUCTIONS at the end of AttachModel still depends on the flag being set first. OnChangedPR_Main's summary only covers HPI and the full save, so it needs a sentence for the OUTCOME case. Callers see no signature change. The constructor and AttachModel keep their parameters, so the code that builds this controller through the registrar and the chart controller is unaffected.

A test should open the section with instruction 3 selected and a disposition flagged 1, then set OUTCOME to a disposition flagged 0. It should check that ISVISIBLEINSTRUCTIONGIVEN becomes false and DESCR becomes null. A second case switches from a 0-flagged disposition to a 1-flagged one and expects the field to become visible. A third sets OUTCOME to null and expects the flag to be false. A fourth confirms that changing some other PR_MAIN column, such as CCDURATIONNULLABLE, makes no call to GetNemsisDispInfo.

@@ -176,6 +176,37 @@
 		}
 
 		/// <summary>
+		/// Sets ISVISIBLEINSTRUCTIONSASPERNEMSIS3 from PR_MAIN OUTCOME: true only when the
+		/// disposition's NEMSIS info converts to 1. A non-numeric OUTCOME is logged and skipped.
+		/// When no disposition can be read, the flag keeps its value, unless clearMissing is set,
+		/// in which case it becomes false so a cleared outcome hides the free-text instruction.
+		/// </summary>
+		private void SetInstructionsAsPerNemsisVisibility(bool clearMissing)
+		{
+			decimal? disposition = null;
+			if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.OUTCOME] != null)
+			{
+				try
+				{
+					disposition = Convert.ToDecimal(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.OUTCOME].ToSafeString());
+				}
+				catch (Exception ex)
+				{
+					LogManager.GetLogger(LogType.UI).Error("Failed to convert Disposition to decimal", ex);
+				}
+			}
+			if (disposition != null)
+			{
+				var NemsisDisposition = ccschpiService.GetNemsisDispInfo(disposition);
+				_model.ISVISIBLEINSTRUCTIONSASPERNEMSIS3 = Convert.ToInt32(NemsisDisposition) == 1;
+			}
+			else if (clearMissing)
+			{
+				_model.ISVISIBLEINSTRUCTIONSASPERNEMSIS3 = false;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes both ALS visibility flags, and may also fill a default into PR_MAIN
 		/// ALS_ASSESSMENT. It runs at attach time and after every PR_MAIN save, so the result
 		/// follows the current billing mode and response code.
@@ -329,28 +360,9 @@
 				Tables[TableStringDeclarations.PR_MAIN].Add(ColumnStringDeclarations.CCDURATIONNULLABLE, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.CCDURATION].ToSafeString());
 				Tables[TableStringDeclarations.PR_MAIN].Add(ColumnStringDeclarations.SECDURATIONNULLABLE, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.SECDURATION].ToSafeString());
 			}
-			if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.OUTCOME] != null)
-			{
-				decimal? disposition = null;
-				// A non-numeric OUTCOME is logged and skipped, leaving the NEMSIS instruction flag
-				// at whatever the model already held.
-				try
-				{
-					disposition = Convert.ToDecimal(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.OUTCOME].ToSafeString());
-				}
-				catch (Exception ex)
-				{
-					LogManager.GetLogger(LogType.UI).Error("Failed to convert Disposition to decimal", ex);
-				}
-				if (disposition != null)
-				{
-					var NemsisDisposition = ccschpiService.GetNemsisDispInfo(disposition);
-					// The flag is true only when the disposition's NEMSIS info converts to 1;
-					// ChangeVisibility_PR_DISPO_INSTRUCTIONS at the end of this method depends on
-					// it.
-					_model.ISVISIBLEINSTRUCTIONSASPERNEMSIS3 = Convert.ToInt32(NemsisDisposition) == 1;
-				}
-			}
+			// ChangeVisibility_PR_DISPO_INSTRUCTIONS at the end of this method depends on this
+			// flag; at attach time an unreadable OUTCOME leaves it as the model already held it.
+			SetInstructionsAsPerNemsisVisibility(false);
 			// The editable injury-location row is used as the bound field and as the parameter
 			// carrier for inserts and deletes. Its LOCATION_ID is then set to every stored
 			// location id joined by the delimiter.
@@ -720,7 +732,8 @@
 		/// <summary>
 		/// An HPI change writes just the HPI text by PRID, and is skipped when HPI is null. Any
 		/// other PR_MAIN property triggers the full row save, which also recomputes the ALS and
-		/// anatomy visibility.
+		/// anatomy visibility. An OUTCOME change additionally recomputes the NEMSIS instruction
+		/// flag and the free-text instruction visibility after the save.
 		/// </summary>
 		private void OnChangedPR_Main(object sender, PropertyChangedEventArgs args)
 		{
@@ -731,6 +744,14 @@
 			}
 			else
 				SaveMainRecordTableRowThread(); //Thread applied as context menu was not opening
+
+			// A new disposition can change whether the free-text instruction applies, so the
+			// NEMSIS flag and the instruction visibility follow OUTCOME edits.
+			if (args.PropertyName == ColumnStringDeclarations.OUTCOME)
+			{
+				SetInstructionsAsPerNemsisVisibility(true);
+				ChangeVisibility_PR_DISPO_INSTRUCTIONS();
+			}
 
 			// ChartModel is used only when one is attached.
 			if (_model.ChartModel != null)
